Several attributes come in numbered families: damage increase 1 to 13, physical/magical damage reduction 1 to 11, and the four-slot God and PVP bonuses. Today each number can only be reached through its own separately named member, so code that learns the number at run time, from a target's category or a configured bonus, has to spell out its own branch over every name. Let callers read the God and PVP families, and update the two damage families, by slot number. Numbers outside a family must be harmless and, for updates, noticeable. Existing members must behave exactly as before.

The attributes in question are families rather than single values. GodAttackDamIncPercnet1 to 4, GodDefenceDamDelPercent1 to 4, PVPDamIncPercent1 to 4 and PVPDamDelPercent1 to 4 are read through one property each, and the damage increase and reduction slots are written through one setter each, ending at SetDamageIncPercent13 and SetPMDamageDecPercent11. The number is part of the member name, which is fine as long as the caller knows it while writing the code.

It stops being fine when the number is data. The descriptions of the God and PVP slots are identical from one number to the next, so the number is the only thing that tells them apart, and it probably stands for a category of opponent. A damage formula that has such a category in hand cannot turn it into a property name without a branch of its own. The comment on GodAttackDamIncPercnet1 says as much: nothing picks a slot by context. Every consumer therefore has to rebuild the same mapping, and a slip such as reading slot 2 for category 3 compiles without complaint.

The writing side has the same gap with larger families. Thirteen increase slots and eleven reduction slots mean a caller applying a configured bonus needs up to twenty-four branches. The two families also end at different numbers, which is easy to get wrong when a branch for one is copied to serve the other.

I want the mapping from number to member to live once, next to the members it maps. That gives four readers, one for each four-slot family, and two setters, one for each damage family. I name them with a BySlot suffix and keep the family name in front, including the Percnet spelling, so that a search for the family finds them. The suffix also avoids any confusion with an unnumbered setter of the same stem.

The tempting larger step is to replace the numbered fields with arrays and index into them. I decide against it. The properties are public and the property-copying code already reads the God slots one by one and passes them to numbered setters, so the numbered members have to stay anyway. Moving the storage would touch the field declarations and probably every other place that uses those fields directly, for no gain a caller would see. Selecting by number over the existing members gives the same convenience and leaves the storage alone.

Looking members up by building a name and using reflection would be shorter, but it is a poor fit for values that are probably read during damage calculation, and a misspelt name would only fail at run time. A plain switch is checked by the compiler and costs next to nothing.

The important point for the setters is that they must not update fields themselves. The header warns that the helper combining old and new values varies field by field, even among setters whose names follow the same pattern. A setter that picked a field and ran one helper over it would quietly change how some slots combine. So each case forwards to the numbered setter with the same operation and amount, and whatever rule that slot has today is the rule it keeps. I record the split between slots 1 to 4 and the higher ones in the comment, because it is exactly what someone simplifying the switch later would trip over.

The readers forward to the numbered properties for the same reason. The properties return their fields as stored, and the readers add no scaling, clamping or summing. A percent comes back in whatever unit it is kept in; the attribute calculation divides another God percent by 10000F, so these are probably on that scale too, but nothing here depends on it.

Numbers outside a family need a decision. For a read I return 0. These are bonus percents, and an opponent with no matching slot simply has no bonus, so 0 is the neutral answer and a caller need not guard every lookup. Throwing would turn an ordinary uncategorised target into an exception in the middle of a calculation.

For a write, silence would be wrong, because a bonus that lands nowhere is a configuration mistake someone should learn about. The setters therefore return a bool: true when a numbered setter has been called, false when the number belongs to no slot and nothing has been written. I prefer that to throwing, since the caller knows where the number came from and can report it or skip it as it sees fit. Slot 0 is out of range like any other and is not an alias for an unnumbered attribute.

Take an object whose GodAttackDamIncPercnet3 is 500 and whose other three attack slots are 0. Today a caller holding the number 3 must write a branch that ends in GodAttackDamIncPercnet3 to get 500. With the new reader, GetGodAttackDamIncPercnetBySlot(3) gives 500, slot 1 gives 0 because that is what is stored, and slot 5 gives 0 because there is no such slot. A caller that must tell those last two cases apart can check the number itself.

On the writing side, SetDamageIncPercentBySlot(12, eOpType, 200) calls SetDamageIncPercent12(eOpType, 200) and returns true, so the field ends exactly where the direct call would leave it. The same number given to SetPMDamageDecPercentBySlot returns false and leaves the object untouched, because reduction stops at 11. That asymmetry is real in the data, and the result now shows it instead of leaving each caller to remember it.

Two comments need attention along with the code. The one on GodAttackDamIncPercnet1 claims that nothing picks a slot, which stops being true, so it should point to the new reader while keeping the remark about the spelling. The header describes how every Operate_Type setter works, and the new setters reach the helpers only through another setter, so it should say that they hold no rules of their own. No existing member changes its signature or result, and callers that use the numbered names need no adjustment.

A test should give every slot in a family a different value and check that each number returns its own, since crossed cases are the likely mistake. For the setters it should apply the same operation and amount to two equal objects, once by name and once by number, and compare the results for every slot, with a non-zero starting value so that a difference in combining rules would show. It should also pin the edges: 0 and 5 for the readers, 0 and 14 for damage increase, 0 and 12 for damage reduction, with false returned and no field moved.

@@ -8,6 +8,9 @@
  * even among setters with the same name pattern, so check it before copying one.
  * SetDynamicMaxHpRate is the one setter that skips the helpers and overwrites its field; none of
  * the Operate_Type setters write the fields behind the read-only properties.
+ * The BySlot methods choose a member of a numbered family at run time. They hold no rules of their
+ * own: readers go through the numbered property and setters forward to the numbered setter, so a
+ * slot reads and combines the same whichever way it is reached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -319,7 +322,8 @@
             get
             {
                 // The DamIncPercnet1 to 4 properties read four numbered fields. Each number is its
-                // own slot, and nothing here links one slot to another or picks one by context.
+                // own slot and does not affect the others. When the number is only known at run
+                // time, GetGodAttackDamIncPercnetBySlot picks the matching property.
                 // The Percnet spelling must be kept by callers.
                 return m_nGodAttackDamIncPercnet1;
             }
@@ -380,6 +384,32 @@
             get
             {
                 return m_nGodDefenceDamDelPercent4;
+            }
+        }
+        //按序号(1-4)读取神域攻击的输出增加百分比
+        public int GetGodAttackDamIncPercnetBySlot(int nSlot)
+        {
+            // A number without a slot means no bonus, so it reads as 0. The other BySlot readers
+            // treat unknown numbers the same way.
+            switch (nSlot)
+            {
+                case 1: return GodAttackDamIncPercnet1;
+                case 2: return GodAttackDamIncPercnet2;
+                case 3: return GodAttackDamIncPercnet3;
+                case 4: return GodAttackDamIncPercnet4;
+                default: return 0;
+            }
+        }
+        //按序号(1-4)读取神域防御的输出减少百分比
+        public int GetGodDefenceDamDelPercentBySlot(int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 1: return GodDefenceDamDelPercent1;
+                case 2: return GodDefenceDamDelPercent2;
+                case 3: return GodDefenceDamDelPercent3;
+                case 4: return GodDefenceDamDelPercent4;
+                default: return 0;
             }
         }
         //对狂暴状态下的玄愿生物，玩家伤害增加百分比
@@ -449,6 +479,30 @@
             get
             {
                 return m_nPVPDamDelPercent4;
+            }
+        }
+        //按序号(1-4)读取狂暴状态下的伤害增加百分比
+        public int GetPVPDamIncPercentBySlot(int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 1: return PVPDamIncPercent1;
+                case 2: return PVPDamIncPercent2;
+                case 3: return PVPDamIncPercent3;
+                case 4: return PVPDamIncPercent4;
+                default: return 0;
+            }
+        }
+        //按序号(1-4)读取狂暴状态下的减少受到伤害百分比
+        public int GetPVPDamDelPercentBySlot(int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 1: return PVPDamDelPercent1;
+                case 2: return PVPDamDelPercent2;
+                case 3: return PVPDamDelPercent3;
+                case 4: return PVPDamDelPercent4;
+                default: return 0;
             }
         }
         //原神系统，副掌诀对玩家经验获取增加百分比
@@ -1185,6 +1239,31 @@
             m_nDamageIncPercent13 = UpdateAttr(m_nDamageIncPercent13, eOpType, nVal);
         }
 
+        //按序号(1-13)更新伤害增加百分比，序号无效时返回false
+        public bool SetDamageIncPercentBySlot(int nSlot, Operate_Type eOpType, int nVal)
+        {
+            // Forwards to the numbered setters on purpose: slots 1 to 4 and slots 5 and above use
+            // different helpers, and that choice has to stay with each setter.
+            switch (nSlot)
+            {
+                case 1: SetDamageIncPercent1(eOpType, nVal); break;
+                case 2: SetDamageIncPercent2(eOpType, nVal); break;
+                case 3: SetDamageIncPercent3(eOpType, nVal); break;
+                case 4: SetDamageIncPercent4(eOpType, nVal); break;
+                case 5: SetDamageIncPercent5(eOpType, nVal); break;
+                case 6: SetDamageIncPercent6(eOpType, nVal); break;
+                case 7: SetDamageIncPercent7(eOpType, nVal); break;
+                case 8: SetDamageIncPercent8(eOpType, nVal); break;
+                case 9: SetDamageIncPercent9(eOpType, nVal); break;
+                case 10: SetDamageIncPercent10(eOpType, nVal); break;
+                case 11: SetDamageIncPercent11(eOpType, nVal); break;
+                case 12: SetDamageIncPercent12(eOpType, nVal); break;
+                case 13: SetDamageIncPercent13(eOpType, nVal); break;
+                default: return false;
+            }
+            return true;
+        }
+
         public void SetPMDamageDecPercent8(Operate_Type eOpType, int nVal)
         {
             // Reduction slots 8 to 11 use UpdateAttr, like slots 5 to 7.
@@ -1203,6 +1282,27 @@
             // Slot 11 is the highest numbered reduction slot with a setter here.
             m_nPMDamageDecPercent11 = UpdateAttr(m_nPMDamageDecPercent11, eOpType, nVal);
         }
+        //按序号(1-11)更新物法伤害减少百分比，序号无效时返回false
+        public bool SetPMDamageDecPercentBySlot(int nSlot, Operate_Type eOpType, int nVal)
+        {
+            // Same forwarding as SetDamageIncPercentBySlot, but this family ends at slot 11.
+            switch (nSlot)
+            {
+                case 1: SetPMDamageDecPercent1(eOpType, nVal); break;
+                case 2: SetPMDamageDecPercent2(eOpType, nVal); break;
+                case 3: SetPMDamageDecPercent3(eOpType, nVal); break;
+                case 4: SetPMDamageDecPercent4(eOpType, nVal); break;
+                case 5: SetPMDamageDecPercent5(eOpType, nVal); break;
+                case 6: SetPMDamageDecPercent6(eOpType, nVal); break;
+                case 7: SetPMDamageDecPercent7(eOpType, nVal); break;
+                case 8: SetPMDamageDecPercent8(eOpType, nVal); break;
+                case 9: SetPMDamageDecPercent9(eOpType, nVal); break;
+                case 10: SetPMDamageDecPercent10(eOpType, nVal); break;
+                case 11: SetPMDamageDecPercent11(eOpType, nVal); break;
+                default: return false;
+            }
+            return true;
+        }
 
 
         #endregion
